The popup menu for the button condition offers only two bare choices, 单选 and 多选. It does not say which commodity the choice will apply to or which condition that commodity has now, so a user can easily change the wrong one, or pick the value that is already set. When the menu opens, its top should name the selected commodity and its current condition in words, set apart from the choices. If no commodity is selected, or its condition is empty, the menu should say so. The two choices must keep working as they do.

The popup menu is built from two links, ccbi3item1 with the caption 单选 and ccbi3item2 with the caption 多选, and nothing else. Both captions are fixed when the form is constructed, and popupMenu1 only gets its Manager and these links. There is no hook that runs when the menu opens, so the menu looks the same for every commodity. The user has to remember which row is focused and what its condition is, and the menu may well cover the part of the grid that would tell them.

What I want is a line at the top that reads like a sentence about the focused row: the commodity, then its condition. A BarStaticItem fits, because it is text and not a command, and I give it no click handler. The first choice then starts a new group, so a separator sits between the heading and the choices. I fill the heading in BeforePopup, since that is raised for each opening and so always describes the row focused at that moment. Updating it from the focus-changed handling of the grid would be another route, but a value changed on the same row would then leave the heading stale.

Another candidate is to turn the two choices into check-style buttons and press the one in force. I decide against it. A check-style button changes its own state on click, so it could show a condition that the click handler did not manage to store, and it would still not say which commodity is meant. Renaming the choices, for example by appending a mark to the caption, would touch texts that the click handlers or tests may rely on. The heading leaves both items, their captions and their ItemClick handlers exactly as they are.

The commodity and the condition come from gridColumn1 and gridColumn2 at the focused row handle. I read them through the column objects and not through field names, so the heading follows whatever those columns are bound to. I take the stored condition to be 0 for 单选 and 1 for 多选; that mapping still has to be checked against the code that saves the setting. For the words I reuse the captions of the two items, so heading and choices cannot drift apart. I compare the value as text, because the bound property could be a number or a string and both give the same result that way.

Take a focused row with commodity AG and condition 0. At present the menu shows 单选 and 多选, and nothing more. With the heading it shows "AG 按钮条件：单选", a separator, and then the same two choices. For a row with commodity AU and condition 1 the present menu is identical to the first one, while the new heading reads "AU 按钮条件：多选".

Three cases need care. If the focused handle is not a data row, as with an empty grid or a group row, there is nothing to read and the heading says 未选择商品. If the condition is null or an empty string, the text is empty and the heading ends in 未设置. Any other value is shown as it stands, because calling an unexpected 2 either 单选 or 多选 would mislead. I do not cancel the popup or disable the choices in any of these cases, since what a click does without a row is a matter for the click handlers and should not change here.

The new item also has to belong to barManager1, so it joins the Items list. I put it last there, so the existing items keep their positions. In the popup it must come first, which moves the links of the two choices down by one; code that finds them by index in ItemLinks would notice, though I expect the fields are used instead. The main form and the tests create this form through its parameterless constructor, and that stays as it is.

A test should raise the popup, or call the handler, with a focused row holding 0 and then 1 and compare the heading caption each time. It should also cover an empty grid, an empty condition and an unknown value such as 2. Finally it should check that the captions of ccbi3item1 and ccbi3item2 are still 单选 and 多选 after the menu has opened.

@@ -5,6 +5,37 @@
         private DevExpress.XtraBars.PopupMenu popupMenu1;
         private DevExpress.XtraBars.BarButtonItem ccbi3item1;
         private DevExpress.XtraBars.BarButtonItem ccbi3item2;
+        private DevExpress.XtraBars.BarStaticItem ccbi3header;
+
+        // 弹出菜单前，标题显示当前行的商品和按钮条件
+        private void popupMenu1_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int rowHandle = this.gridView1.FocusedRowHandle;
+            if (!this.gridView1.IsDataRow(rowHandle))
+            {
+                this.ccbi3header.Caption = "未选择商品";
+                return;
+            }
+
+            object commodity = this.gridView1.GetRowCellValue(rowHandle, this.gridColumn1);
+            object condition = this.gridView1.GetRowCellValue(rowHandle, this.gridColumn2);
+            this.ccbi3header.Caption = string.Format("{0} 按钮条件：{1}", commodity, this.GetButtonConditionText(condition));
+        }
+
+        // 按钮条件：0 单选，1 多选，其他值原样显示
+        private string GetButtonConditionText(object condition)
+        {
+            string text = System.Convert.ToString(condition);
+            switch (text)
+            {
+                case "0":
+                    return this.ccbi3item1.Caption;
+                case "1":
+                    return this.ccbi3item2.Caption;
+                default:
+                    return string.IsNullOrEmpty(text) ? "未设置" : text;
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -16,6 +47,7 @@
             this.barButtonItem3 = new DevExpress.XtraBars.BarButtonItem();
             this.ccbi3item1 = new DevExpress.XtraBars.BarButtonItem();
             this.ccbi3item2 = new DevExpress.XtraBars.BarButtonItem();
+            this.ccbi3header = new DevExpress.XtraBars.BarStaticItem();
             this.popupMenu1 = new DevExpress.XtraBars.PopupMenu();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -62,7 +94,10 @@
             this.ccbi3item1.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ccbi3item1_ItemClick);
             this.ccbi3item2.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ccbi3item2_ItemClick);
             this.popupMenu1.Manager = this.barManager1;
-            this.popupMenu1.ItemLinks.Add(this.ccbi3item1);
+            this.popupMenu1.BeforePopup += new System.ComponentModel.CancelEventHandler(this.popupMenu1_BeforePopup);
+            // 标题在最上方，与选项之间加分隔线
+            this.popupMenu1.ItemLinks.Add(this.ccbi3header);
+            this.popupMenu1.ItemLinks.Add(this.ccbi3item1, true);
             this.popupMenu1.ItemLinks.Add(this.ccbi3item2);
             // 
             // barManager1
@@ -74,7 +109,7 @@
             this.barManager1.DockControls.Add(this.barDockControlRight);
             this.barManager1.Form = this;
             this.barManager1.Images = this.imageCollection1;
-            this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.barButtonItem1, this.barButtonItem2, this.barButtonItem3, this.ccbi3item1, this.ccbi3item2 });
+            this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.barButtonItem1, this.barButtonItem2, this.barButtonItem3, this.ccbi3item1, this.ccbi3item2, this.ccbi3header });
             this.barDockControlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.barDockControlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.barDockControlLeft.Dock = System.Windows.Forms.DockStyle.Left;
